The two file pickers in this window ignore each other, so after choosing one workbook the user may have to browse again to find its partner. Each picker should start in the folder of its own earlier choice, or otherwise the other file's folder.

Both click handlers build a fresh OpenFileDialog, set only its Filter and call ShowDialog. Nothing passes on what the window already knows, so where the dialog starts is left to Windows. Windows may recall a recent folder, but that memory is not tied to the two paths in this window, and another dialog used in between could probably shift it. The two workbooks are picked as a pair, so they probably sit side by side, and the path already held in txtExcel or txtPdf is the best hint for a start folder.

I set InitialDirectory in each handler from a small helper that takes the picker's own path first and the other path second. The order matters: someone reopening a picker to correct a choice wants the folder of that choice, and only an empty or stale box should defer to its neighbour. Remembering the last folder in a field would be shorter, but it would lose that distinction and could drift away from what the boxes hold.

Say txtExcel holds D:\daily\0501.xls, that file exists, and txtPdf is empty. Today the .xlsx picker opens with InitialDirectory unset; with the helper it gets D:\daily. If txtPdf already holds E:\detail\0501.xlsx and that file exists, the .xlsx picker gets E:\detail instead, whatever txtExcel says. With both boxes empty the helper returns an empty string, which is the property's default, so the first pick behaves as it does now.

A box may hold text that is not a usable path, or a file that has since been moved. File.Exists answers false for those without throwing, so I check it before asking Path.GetDirectoryName for the folder. The cost is that a moved file no longer points to its old folder, which I accept for the simplicity. Filters stay as they are, and cancelling still leaves the boxes alone. A test of the helper should pin down own before other, the fallback when the own file is missing, and the empty result when neither exists.

@@ -42,6 +42,7 @@
         {
             var opf = new Microsoft.Win32.OpenFileDialog();
             opf.Filter = "EXCEL|*.xls";
+            opf.InitialDirectory = GetStartFolder(this.txtExcel.Text, this.txtPdf.Text);
             // ShowDialog returns a nullable bool that is false when the dialog is cancelled, so
             // the text box keeps its earlier value.
             if (opf.ShowDialog().Value)
@@ -50,10 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the first of the two files that exists, or an empty string,
+        /// which leaves the start folder of the dialog to Windows.
+        /// </summary>
+        private static string GetStartFolder(string strOwnFile, string strOtherFile)
+        {
+            foreach (string strFile in new[] { strOwnFile, strOtherFile })
+            {
+                if (System.IO.File.Exists(strFile))
+                {
+                    return System.IO.Path.GetDirectoryName(strFile);
+                }
+            }
+            return string.Empty;
+        }
+
         private void btnSelPdf_Click(object sender, RoutedEventArgs e)
         {
             var opf = new Microsoft.Win32.OpenFileDialog();
             opf.Filter = "EXCEL|*.xlsx";
+            opf.InitialDirectory = GetStartFolder(this.txtPdf.Text, this.txtExcel.Text);
             if (opf.ShowDialog().Value)
             {
                 this.txtPdf.Text = opf.FileName;
